The multiplayer loading screen waits for every player in the room to report ready before anyone activates the sequence scene. If one client stalls, the others stay on the loading screen forever. That happens when its load never reaches the ready point, or when its ready event never arrives, while it stays connected. Only a disconnect or a player leaving releases them today. There should be a bounded, configurable wait after the local load is ready. When the wait runs out, the scene activates anyway and logs how many players had reported. Setting the wait to zero or less keeps today's unlimited wait.

Today the loading coroutine holds `allowSceneActivation` at false. Once `async.progress` reaches 0.9 it sets `isSceneReady`, raises the cached `EventFinished` event to all receivers, and stops itself. From then on, activation happens in only two ways. One is `OnEventCall` adding senders to `readyPlayers` until `IsFinishedbyAll` sees the count equal `PhotonNetwork.room.PlayerCount`. The other is one of the two disconnect callbacks forcing activation.

A client that stays in the room but never sends `EventFinished` triggers neither path. Take two players where the second one's load sits below 0.9. The first client has `readyPlayers.Count` of 1 against a `PlayerCount` of 2. The check fails on every event, no disconnect callback fires, and the first player waits on the slider indefinitely. Nothing in the file bounds that wait.

I want a public float on the behaviour, defaulting to 30 seconds, so it can be tuned in the inspector like the `slider` reference. When the local load hits the ready point, a second coroutine starts if the value is above zero. A value of zero or less skips it, which keeps the current behaviour exactly for anyone who wants the unlimited wait.

The coroutine measures against `Time.realtimeSinceStartup` rather than scaled time. That way a paused or slowed `timeScale` on the loading screen cannot stretch the wait. When the deadline passes and activation has not been released yet, it logs the ready count against the room count and releases activation.

To know whether activation already happened, I route every release through one small helper. That covers the success path in `OnSceneLoaded`, both disconnect callbacks, and the timeout. The helper sets an `activationReleased` flag and then sets `allowSceneActivation` to true. The timeout loop checks that flag each frame and exits early. This means it does not log a misleading timeout after the players have all reported or after a disconnect. The disconnect callbacks keep their existing log lines, and their effect on the async operation is unchanged.

I considered checking `async.allowSceneActivation` directly in the loop instead of adding a flag. Reading it back works, but it reads as an accident of the Unity API rather than as this script's own state. A named flag also makes the helper the single place a future change would touch.

The new coroutine is started with the `IEnumerator` overload, not the string overload. `StopCoroutine("LoadScene")` only stops coroutines started by that name, so the timeout keeps running after the loading coroutine stops itself on the same frame. Because `LoadScene` stops right after the first time progress equals 0.9, the timeout coroutine is started only once.

Some edge cases need care. In a single-player room, the local cached event arrives, the count becomes 1, `PlayerCount` is 1, and activation happens through `OnSceneLoaded`. The flag is then set and the timeout exits silently. If the room is gone by the time the deadline passes, the log reports 0 as the room count instead of dereferencing a null room. In that case a disconnect callback has probably released activation already, so the log is skipped anyway.

There is also the stalled client itself. The released client does not leave the room by activating its scene, and its `EventFinished` stays in the room cache. So the late client, once it reaches 0.9, still sees both events and activates normally.

There are several comments to mend. The header comment says only a leaving player or a disconnect releases activation early, and the comment in `LoadScene` says activation is driven only by `OnEventCall` and the disconnect callbacks. Both become false, so both now mention the wait timeout.

For examples: with two players where the second never reports and the default of 30, the present code never activates. The new code logs "1/2 ready" after 30 real seconds and activates. With both players reporting after five seconds, both the present and new code activate on the second event, and the timeout ends without logging. With the value set to 0, the timeout never starts and behaviour matches today's.

A test should pin down three things. The wait should release activation only after the configured real time passes, with fewer players ready than in the room. It should never log or re-release once the all-ready or disconnect path has fired. A non-positive value should leave activation held for as long as a player is missing.

@@ -3,7 +3,9 @@
  * the room reports that its own load reached the ready point. Each client announces readiness with
  * a cached Photon event sent to all players, including itself. OnEventCall collects the senders in
  * readyPlayers and rechecks after every event, activating the scene once the set matches the
- * room's player count. A player leaving or a disconnect releases activation at once.
+ * room's player count. A player leaving or a disconnect releases activation at once. If the other
+ * players have still not reported after a configurable wait, measured from the moment the local
+ * load is ready, activation is released anyway so one stalled client cannot hold everyone back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 
     private bool isSceneReady;
     private string sceneToLoad;
+
+    // Seconds to wait for the other players once the local load is ready. When it runs out the
+    // scene is activated anyway. Zero or less waits without limit.
+    public float waitForPlayersTimeout = 30f;
+    private bool activationReleased;
 
     void Start()
     {
@@ -69,12 +76,38 @@
                     true, new RaiseEventOptions() { Receivers = ReceiverGroup.All, CachingOption = EventCaching.AddToRoomCache });
 
                 LoadingExtention.SetPlayerReady(PhotonNetwork.player);
-                // The coroutine ends here; from now on, activation is driven only by OnEventCall
-                // and the disconnect callbacks.
+                if (waitForPlayersTimeout > 0f)
+                {
+                    this.StartCoroutine(WaitForPlayersOrTimeout());
+                }
+                // The coroutine ends here; from now on, activation is driven by OnEventCall,
+                // the disconnect callbacks and, if enabled, the wait timeout.
                 this.StopCoroutine("LoadScene");
             }
             yield return null;
         }
+    }
+
+    IEnumerator WaitForPlayersOrTimeout()
+    {
+        // Real time, so a paused or slowed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + waitForPlayersTimeout;
+        while (!activationReleased && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (!activationReleased)
+        {
+            int roomCount = PhotonNetwork.room != null ? PhotonNetwork.room.PlayerCount : 0;
+            Debug.Log("loading script timed out waiting for players: " + readyPlayers.Count + "/" + roomCount + " ready");
+            ReleaseActivation();
+        }
+    }
+
+    void ReleaseActivation()
+    {
+        activationReleased = true;
+        async.allowSceneActivation = true;
     }
 
     bool IsFinishedbyAll()
@@ -88,7 +121,7 @@
     {
         if (isSceneReady && IsFinishedbyAll())
         {
-            async.allowSceneActivation = true;
+            ReleaseActivation();
         }
     }
 
@@ -120,12 +153,12 @@
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         Debug.Log("loading script onphotonplayerdisconnected");
-        async.allowSceneActivation = true;
+        ReleaseActivation();
     }
 
     public override void OnDisconnectedFromPhoton()
     {
         Debug.Log("loading script ondisconnectedphoton");
-        async.allowSceneActivation = true;
+        ReleaseActivation();
     }
 }
